The competition object knows its holding period, but screens can only show it as formatted text. Nothing says how many days the meet lasts or which day of the meet a given date is, such as "day 2 of 3". Each screen would have to do its own date arithmetic on StartPeriod and EndPeriod. It would also have to remember that a cleared competition holds meaningless dates. The competition itself should answer both questions.

Today the holding period is held as two DateTime fields, startPeriod and endPeriod. Outside the class the only derived view is FormattedPeriod, which renders them as "{0:yyyy/MM/dd}～{1:MM/dd}". A screen that wants to know whether a date falls inside the meet, or which day of it that date is, must subtract the dates itself. That is easy to get subtly wrong in three ways. The DateTime overload of Update accepts whatever time of day the caller passes. Invalidate stores DateTime.MinValue for both ends. IsValid only looks at number, not at the dates. Because the period belongs to this class, the count of days belongs here too.

I want two answers. The first is the length of the period in days. The second is the 1-based day index of a given date, with 0 meaning "not a meet day". I put the length next to FormattedPeriod as a read-only property, because it is a plain function of the stored state, like the formatted text. The day lookup takes an argument, so it becomes a method. I place it after Invalidate, among the other methods. I considered a simple "is held on" boolean, but the day index carries that information and more: any non-zero result means the date is inside the period. One method is enough, and it keeps the surface small.

Both calculations compare only .Date, so a time component on the stored period or on the argument does not shift the result. The length counts both ends inclusively, so a one-day meet gives 1. It returns 0 in two cases. One is when the instance is invalid, because otherwise Invalidate's MinValue dates would give a one-day period. The other is when endPeriod's date lies before startPeriod's date, which the Update overloads do not prevent. The day lookup builds on the length. If the length is 0 it returns 0 immediately. Otherwise it takes the day offset from the start and returns offset + 1 only when the offset is between 0 and length − 1. Nothing existing changes: FormattedPeriod, IsValid and the notifications stay as they are, and no caller is affected.

For example, take a competition updated with start "20260502" and end "20260503". FormattedPeriod gives "2026/05/02～05/03" both today and afterwards. The new length is 2. The lookup gives 1 for 2026-05-02, 2 for 2026-05-03 (even at 15:30), 0 for 2026-05-04 and 0 for 2026-05-01. A freshly constructed instance, still invalid, gives a length of 0 and a lookup of 0 for every date. Without the IsValid guard its length would be 1 and DateTime.MinValue would count as day 1.

A test should pin down several cases. The inclusive count should hold for a one-day and a multi-day period. Both boundaries should return the right index, and the days just outside them should return 0. A time of day must not change the index. Finally, both an invalidated instance and a reversed period should report zero days and never match a date.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// 開催期間の日数。
+        /// </summary>
+        public int PeriodDays {
+            // Counts the first and the last day inclusively, comparing dates only. An invalid
+            // instance or a period whose end precedes its start has no days.
+            get {
+                if (!IsValid || endPeriod.Date < startPeriod.Date) {
+                    return 0;
+                }
+                return (endPeriod.Date - startPeriod.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// 大会状態に対応した文字列。
         /// </summary>
         public string StateText {
@@ -120,6 +134,25 @@
             // Goes through Update rather than setting the fields directly, so listeners also
             // receive the "All" notification when the competition is cleared.
             Update(string.Empty, string.Empty, int.MinValue, int.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 指定日が開催何日目かを返します。
+        /// </summary>
+        /// <param name="date">対象日。</param>
+        /// <returns>開催初日を1とする日数。期間外または無効な場合は0。</returns>
+        public int GetDayOfPeriod(DateTime date) {
+            // Only the date part is compared, so a time of day on the given date or on the stored
+            // period does not move the result.
+            int days = PeriodDays;
+            if (days == 0) {
+                return 0;
+            }
+            int offset = (date.Date - startPeriod.Date).Days;
+            if (offset < 0 || offset >= days) {
+                return 0;
+            }
+            return offset + 1;
         }
 
         /// <summary>
